Compact decimal number boxes read typed text strictly by the current culture. Under German settings "0.5", copied from documentation or a config sample, silently becomes 5, because the point counts as a thousands separator; under French settings it is refused.

A page should be able to choose, box by box, that a single point is read as the decimal separator whatever the culture. In such a box "1.234" then means a fraction, never a thousand, and is no whole number. Text using the culture's own decimal separator must still work, display stays in the current culture, and boxes that do not ask behave as today.

The cause sits in ParseDouble. It hands the text to double.TryParse with CultureInfo.CurrentCulture and a set of styles that includes both AllowDecimalPoint and AllowThousands. In a culture whose decimal separator is a comma and whose group separator is a point, the point in "0.5" is a legal group separator, and .NET does not check that groups hold three digits. The parse therefore succeeds with 5, the finite check passes, and the wrong number moves on as if the user had meant it.

That is worse than a refusal, because nothing signals it. Callers use this formatter for boxes such as TopPBox, TemperatureBox and EarlyDeltaBox, and values of that sort are usually published with a point. If a box has a maximum, the 5 is probably clamped or rejected there, but I would still have to check that, and it would not give the user the value they typed. In a French culture the group separator is a space character, so the same text fails to parse and ParseDouble returns null.

I make this a choice per box through an optional last argument, acceptPointAsDecimal, on UseCompactDecimal, defaulting to false. Callers today pass the box and a digit count, so those calls compile as they are and get a formatter that parses as before. Turning it on everywhere would be simpler to use, but it changes what "1.234" means to a German user, and that decision belongs to the page that knows what its box holds.

One alternative is simply to drop AllowThousands. That turns the silent 5 into a refusal, yet the user still cannot enter "0.5", and it takes away grouped input that works now. Another is to try the current culture first and fall back to a point-based parse on failure. That helps in French but not in German, where the first attempt succeeds with the wrong answer. The decision has to come before parsing, from the shape of the text.

So a small predicate, ReadsPointAsDecimal, answers whether the point is to be taken as decimal. It requires the option, a culture whose decimal separator is not already a point, no occurrence of that culture's separator in the text, and exactly one point. Under German settings "1.234,5" contains the comma and "1.234.567" has two points, so both keep the culture's reading and still give 1234.5 and 1234567. The one ambiguous form is "1.234", which becomes a fraction. I accept that because the formatter never writes group separators itself: its format is "0" or "0." followed by '#' characters, so a lone point never comes from the box's own display.

When the predicate holds, ParseDouble removes AllowThousands from the styles and parses with a copy of the culture's number format whose decimal separator is a point. Removing thousands matters because the copied format would otherwise have the point as both group and decimal separator in German, and I do not want to rest on which one the parser tries first. I copy the current format rather than use the invariant culture so that the culture's own signs stay valid; some cultures write a minus that is not the ASCII hyphen. Clone returns a writable instance, so setting the separator on it does not touch the shared culture.

Take a German culture and a box set to two fraction digits. Today "0.5" parses to 5 and the box shows "5". With the option on, it parses to 0.5, which FormatDouble writes as "0,5"; typing that back contains a comma, takes the ordinary path and gives 0.5 again. For "1.234" the present result is 1234, while with the option the parsed number is 1.234, which then goes through EditableDecimal with two digits and should come out as 1.23. A leading point improves too: ".5" returns null today, since a group separator needs a digit before it, and gives 0.5 with the option.

The integer parsers need the same rule. ParseInt and ParseUInt also allow thousands, so in German "1.234" yields 1234 from them, and a formatter that calls the same text 1.234 in one method and 1234 in another contradicts itself. With the option on, a text whose lone point is decimal returns null from both. That includes "5.", which ParseDouble reads as 5; I prefer the plain rule to a special case for empty fractions. The box itself probably goes through ParseDouble only, so this is mostly about keeping the class coherent.

In the predicate the option is tested first, so a formatter without it never inspects the text and reaches TryParse with the same styles and culture as now. Exponents stay allowed on both paths, so "1.5e-3" reads as 0.0015 before normalisation when the option is on. The finite check still covers both paths.

A test should set the current culture explicitly. Under German it should pin "0.5" as 5 without the option and 0.5 with it, "1.234,5" as 1234.5 both ways given enough fraction digits, and "1.234" as null from ParseInt only with the option. Under French it should show "0.5" going from null to 0.5, and under English that the option changes nothing, including "1,234.5".

@@ -15,26 +15,36 @@
     /// <summary>
     /// Replaces any formatter already on the box.
     /// </summary>
-    public static void UseCompactDecimal(NumberBox box, int maximumFractionDigits)
+    /// <param name="box">The box that gets the formatter.</param>
+    /// <param name="maximumFractionDigits">The most fraction digits shown and kept.</param>
+    /// <param name="acceptPointAsDecimal">
+    /// Reads a single '.' as the decimal separator even where the current culture uses another one.
+    /// The value is still shown with the culture's own separator.
+    /// </param>
+    public static void UseCompactDecimal(
+        NumberBox box, int maximumFractionDigits, bool acceptPointAsDecimal = false)
     {
-        box.NumberFormatter = new CompactNumberFormatter(maximumFractionDigits);
+        box.NumberFormatter = new CompactNumberFormatter(maximumFractionDigits, acceptPointAsDecimal);
     }
 }
 
 // Formats and parses with the current culture; fraction digits are shown only where they are
-// present, up to the caller's maximumFractionDigits.
+// present, up to the caller's maximumFractionDigits. With acceptPointAsDecimal, parsing also takes
+// a single '.' as the decimal separator in cultures that use another one.
 internal sealed class CompactNumberFormatter : INumberFormatter2, INumberParser
 {
     private readonly int _maximumFractionDigits;
+    private readonly bool _acceptPointAsDecimal;
     private readonly string _format;
 
-    public CompactNumberFormatter(int maximumFractionDigits)
+    public CompactNumberFormatter(int maximumFractionDigits, bool acceptPointAsDecimal = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maximumFractionDigits);
         // Capped at 15; the format string is built with one '#' per allowed digit.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumFractionDigits, 15);
 
         _maximumFractionDigits = maximumFractionDigits;
+        _acceptPointAsDecimal = acceptPointAsDecimal;
         // Example: 3 gives "0.###", so 0.5 shows as "0.5" and 2 as "2" with no trailing zeros.
         _format = maximumFractionDigits == 0 ? "0" : "0." + new string('#', maximumFractionDigits);
     }
@@ -57,15 +67,18 @@
             .ToString(_format, CultureInfo.CurrentCulture);
     }
 
+    // A '.' that ParseDouble reads as decimal must not count as a thousands separator here.
     public long? ParseInt(string text) =>
-        long.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite
+        !ReadsPointAsDecimal(text)
+            && long.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite
             | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
             CultureInfo.CurrentCulture, out var result)
             ? result
             : null;
 
     public ulong? ParseUInt(string text) =>
-        ulong.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite
+        !ReadsPointAsDecimal(text)
+            && ulong.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite
             | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
             CultureInfo.CurrentCulture, out var result)
             ? result
@@ -75,10 +88,17 @@
     {
         // Exponent and thousands separators are accepted, but infinities and NaN are rejected as
         // unparseable.
-        if (!double.TryParse(text,
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-            CultureInfo.CurrentCulture, out var result)
+        var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+        IFormatProvider provider = CultureInfo.CurrentCulture;
+        if (ReadsPointAsDecimal(text))
+        {
+            // '.' may be the culture's thousands separator, so it must not be allowed as both.
+            styles &= ~NumberStyles.AllowThousands;
+            provider = CurrentFormatWithPoint();
+        }
+
+        if (!double.TryParse(text, styles, provider, out var result)
             || !double.IsFinite(result))
         {
             return null;
@@ -88,4 +108,29 @@
         // showing agree.
         return ExternalInputNumbers.EditableDecimal(result, _maximumFractionDigits);
     }
+
+    // Only a lone '.' without the culture's own decimal separator qualifies; "1.234,5" and
+    // "1.234.567" keep the culture's reading.
+    private bool ReadsPointAsDecimal(string text)
+    {
+        if (!_acceptPointAsDecimal)
+        {
+            return false;
+        }
+
+        var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        var point = text.IndexOf('.');
+        return separator != "."
+            && point >= 0
+            && point == text.LastIndexOf('.')
+            && !text.Contains(separator, StringComparison.Ordinal);
+    }
+
+    // A copy of the culture's format, so its own signs stay valid.
+    private static NumberFormatInfo CurrentFormatWithPoint()
+    {
+        var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        format.NumberDecimalSeparator = ".";
+        return format;
+    }
 }
